Without the row artwork, which is always the case in flat mode, the search style gives a text field no background. An empty search box is then nearly invisible and never says what it is for. The skin should offer a complete search field that looks right with or without artwork and can show a muted hint while empty. Windows that use the existing search style directly must keep working unchanged.

The search style takes its normal, hover and focused backgrounds straight from `Plate`. When `Plate` is null all three are null, and the field is just cream text and a caret on whatever lies behind it. The comment above those assignments already admits this. It matters in practice because the teleport window builds its skin with `new RunestoneGui(true)` and passes `SearchStyle` to `GUI.TextField` itself, so any slate behind that field probably has to come from the window. An empty field also gives no clue that it is a search box.

I could generate a small slate texture and assign it as the style background, but that changes what existing users of `SearchStyle` get, and the skin would then own a texture just for this. I prefer a drawing method, `SearchField`, that puts the slate under the field, runs the text field with the same style, and returns the edited text. The style stays as it is, so direct callers see no difference and can move over when it suits them. The comment in the constructor should point at the new method, since the missing background now has an answer.

The slate must be painted before the text field, or it would cover the text. In flat mode I use `Framed` with `SlateList` and a one-pixel border, the same look `Inset` gives. If artwork was wanted but `Plate` is null, a plain fill keeps the field visible. With a plate present neither is drawn, because the style already carries the texture. The hint goes on top afterwards, only when the returned text is empty, in the `Small` style. It goes through `Label`, so it gets the usual drop shadow. Its rectangle is the field shrunk by the style's own padding, so it starts where typed text starts. The hint is optional and defaults to an empty string.

Take a flat skin and a field at x 60, y 194, 460 wide and 44 high, with empty text. Using the style alone, no background is painted there at all. With the new method, a one-pixel frame surrounds a slate area 458 by 42, and the hint sits in a rectangle at 76, 200 that measures 428 by 32, given padding of 16 at the sides and 6 above and below. If the text is "oak", the same slate appears, the hint does not, and the text is drawn by the text field as before.

The hint stays visible while the field has focus and disappears with the first character. I accept that, because hiding it on focus would need control names from every caller. A check in the running game should cover flat mode, artwork mode and a missing plate, each with empty and filled text. It should also confirm that the length limit still applies and that omitting the hint draws no label.

@@ -64,7 +64,8 @@
         SearchStyle.alignment = TextAnchor.MiddleLeft;
         SearchStyle.padding = new RectOffset(16, 16, 6, 6);
         SearchStyle.border = new RectOffset(16, 16, 12, 12);
-        // A null Plate leaves the search field with no background.
+        // A null Plate leaves this style with no background; SearchField paints slate
+        // under the text in that case.
         SearchStyle.normal.background = Plate;
         SearchStyle.hover.background = Plate;
         SearchStyle.focused.background = Plate;
@@ -232,6 +233,38 @@
         }
     }
 
+    /// <summary>
+    /// One search field: the row plate, or slate without artwork, with an optional muted
+    /// hint shown while the field is empty. Returns the text after this event's input,
+    /// limited to <paramref name="maxLength"/> characters.
+    /// </summary>
+    public string SearchField(Rect rect, string text, int maxLength, string hint = "")
+    {
+        // With artwork, SearchStyle draws the plate itself. The slate has to go down
+        // before the text field, or it would cover the text.
+        if (Plate == null)
+        {
+            if (Flat)
+            {
+                Framed(rect, SlateList, 1f);
+            }
+            else
+            {
+                Fill(rect, new Color(0.19f, 0.20f, 0.19f));
+            }
+        }
+
+        var edited = GUI.TextField(rect, text, maxLength, SearchStyle);
+
+        if (string.IsNullOrEmpty(edited))
+        {
+            // The style's own padding lines the hint up with where typed text starts.
+            Label(SearchStyle.padding.Remove(rect), hint, Small);
+        }
+
+        return edited;
+    }
+
     private static void Framed(Rect rect, Color fill, float border)
     {
         Fill(rect, Frame);
